The first evaluation of a vector logical operator is slower than later ones, because the method behind it is normally not compiled until that call. That delay lands in the middle of live result analysis, both for newly constructed operators and for ones loaded from saved data. Move this cost to construction and loading where the runtime allows it, without running the operator's method early or changing any result.

Both constructors only store the delegate in op_. Storing a delegate does not compile its target, so a target without native code is compiled by the runtime when the delegate is first invoked. Expressions evaluate through vop_.Operate(barg) and vop_.Operate(vec), so that first invocation most likely happens while results are being analysed. After that, the call is an ordinary delegate invocation, and I see nothing worth removing from it. The avoidable cost on this path is the compilation inside the first evaluation.

I want both constructors to pass the delegate to a private helper that calls RuntimeHelpers.PrepareMethod on each target. The deserializing constructor needs this as much as the public one, because an operator read back in a fresh process can also have an uncompiled target. The simpler warm-up would be to invoke the delegate once with a dummy array. I reject that because it runs the supplied code on an input nobody asked for, and any side effect or exception would then appear during construction. It would also be unsafe while loading, since the object the delegate is bound to may not be fully restored yet. Preparing the method needs only its handle.

Take an operator built from a static method that returns true when every element is true, and evaluate it on {true, false}. Under the present lines, the constructor returns with that method possibly uncompiled, and the first evaluation compiles it and then yields false. Under the new lines, the constructor compiles it and the first evaluation still yields false, without that step. Methods that the target itself calls may still be compiled later, so this shortens the first call rather than guaranteeing that no compilation is left in it.

Some inputs need care. The public constructor accepts a null delegate today, so the helper returns at once for null and construction still succeeds. A combined delegate has several targets, so I go through GetInvocationList instead of preparing only the last one. A delegate made from a DynamicMethod does not offer a usable method handle, and a target whose dependencies are missing can fail to compile. Neither may turn into a new constructor exception, so I catch failures for each target and leave that method to be compiled, or to fail, when it is invoked. The price is that construction and loading take somewhat longer, even for operators that are never evaluated.

A test should use a delegate that counts its calls and check that the count is still zero after construction. A serialization round trip should confirm that the loaded operator gives the same result for {true, false}. Further cases should construct an operator from null and from a DynamicMethod delegate, expecting no exception from either and the correct result from the latter. I would not assert on timings, because they depend on the machine and on whether native code already exists.

@@ -1,5 +1,6 @@
 namespace Cognex.VisionPro.ResultsAnalysis {
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -35,6 +36,7 @@
       // The delegate is the whole behavior of the operator; the display names only go to the base
       // class.
       op_ = f;
+      PrepareTargets(op_);
     }
 
   /// <summary>
@@ -103,7 +105,35 @@
     {
       // The key must match the one written by GetObjectData.
       op_ = (OperatorFunc)info.GetValue("op_", typeof(OperatorFunc));
+      PrepareTargets(op_);
     }
+
+  /// <summary>
+  /// Compiles the target methods of an operator delegate, so that the first evaluation does not
+  /// have to wait for it.
+  /// </summary>
+  /// <param name="f">
+  /// The delegate whose target methods are prepared. It is not invoked.
+  /// </param>
+  private static void PrepareTargets(OperatorFunc f)
+  {
+    // A null delegate is not rejected here; there is just nothing to prepare.
+    if (f == null)
+      return;
+
+    foreach (Delegate target in f.GetInvocationList())
+    {
+      try
+      {
+        RuntimeHelpers.PrepareMethod(target.Method.MethodHandle);
+      }
+      catch (Exception)
+      {
+        // Some methods, such as dynamic ones, cannot be prepared. They are left to be compiled,
+        // or to fail, when the delegate is invoked.
+      }
+    }
+  }
 
   /// <summary>
   /// Actual encapsulated operator code that does the work of the vector logical operator.
